The updater test checks a same-version run and an upgrade, but never a repeat run once the patch's files are on disk. An updater that refreshed existing files on every start would go unnoticed and overwrite local changes. Please cover running again at the version just recorded: a changed patched file must keep its content, the version must stay, and the changed file must not be left behind.

By its header, the test drives the updater twice with one archive: first with the registry already at the patch version, then with an older one. The first run probably has to start without a marker file, because "was it unpacked" can only be answered there by the file being absent. The second run ends with the marker holding "1.0.1" and the recorded version at "1.0.1", and the test stops. So the state every real installation is in after an update, with the version current and the patched files present, is never exercised.

That gap matters because absence and presence are different inputs. An updater that leaves missing files alone but rewrites existing ones at the same version satisfies both current runs. It would still undo whatever somebody changed in a patched file the next time it starts. Simply repeating the run and reading the marker would not reveal this either: the file holds "1.0.1" before, and it would hold "1.0.1" after being unpacked again. The marker therefore needs text that the archive does not contain before the third run begins.

With "changed after the update" written to the marker and the recorded "1.0.1" passed back in, the two outcomes separate. If the updater skips, the file still reads "changed after the update" and the returned version is "1.0.1". If it unpacks again and overwrites, the file reads "1.0.1" and the content check fails. Under the present lines the same faulty updater passes, since nothing runs the updater again after the upgrade. I pass the value returned by the second run instead of typing the literal again, so the third run starts from what the updater actually recorded. The check just before it already fixes that value at "1.0.1".

I keep this in the existing test instead of writing a separate one. The third run needs exactly what the second leaves behind: an unpacked marker and a recorded version. A separate test would have to rebuild the archive and repeat the upgrade only to reach the same point, and the current test name already promises that the same version is skipped. The two existing upgrade checks stay as they are and still run first, so a failed upgrade is reported as such and not as a failed skip.

One side effect needs care. The marker sits in the folder the updater unpacks into, and the altered text is not something the patch ever ships. I delete it in a finally block, so it goes away whether or not the repeat run behaves. As a result a passing test no longer leaves the marker behind, which nothing after these checks reads. The header says the test runs the updater twice, and that becomes false, so its description has to mention the third run and what it checks.

@@ -2,8 +2,10 @@
  * Runs the updater's entry point end to end against a local HTTP panel and a temporary registry
  * file, both wired in through environment variables. RunServerUpdate prepares the panel, the
  * registry and PATH, invokes Main by reflection, and returns the version recorded afterwards. The
- * test runs it twice with the same patch archive: first with the registry already at the patch
- * version, then with an older version. It checks whether the archive's marker file was unpacked.
+ * test runs it three times with the same patch archive: first with the registry already at the
+ * patch version, then with an older version, then with the version the second run recorded. It
+ * checks whether the archive's marker file was unpacked, and that the last run leaves a marker
+ * changed in the meantime as it is.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -92,6 +94,24 @@
             var updated = await RunServerUpdate("1.0.0", zip.ToArray());
             Assert.Equal("1.0.1", File.ReadAllText(marker));
             Assert.Equal("1.0.1", updated);
+
+            // The recorded version is fed back while the unpacked marker is in place. Its text is
+            // changed first to something the archive does not hold, because unpacking the same
+            // "1.0.1" over itself would not show.
+            const string changed = "changed after the update";
+            try
+            {
+                File.WriteAllText(marker, changed);
+                var repeated = await RunServerUpdate(updated, zip.ToArray());
+                Assert.Equal(changed, File.ReadAllText(marker));
+                Assert.Equal("1.0.1", repeated);
+            }
+            finally
+            {
+                // The changed text is not part of the patch, so it does not stay in the updater's
+                // target path, even when a check above fails.
+                File.Delete(marker);
+            }
         }
     }
 }
